The summary-slip test repeats the same dialog-driving block twice: it presses the summary print button, waits for the StateBar to go, grabs the slip's grid and closes it. Both checks should share one way of getting the printed slip, so they read as plain cell checks.

The summary-slip test has two nearly identical blocks. Each sets a local to null, calls Dialogs.While<frm_SiteSendPrite> around `Call(form, "btn_PrintTotvl_Click", null, EventArgs.Empty)`, and waits until no StateBar form remains. Inside the handler it reads cells straight from `Field<FlexCell.Grid>(f, "grid1")` into outer variables and then closes the slip. Only the cells read differ: (3, 15) in the first block, and (3, 15) plus (10, 18) in the second. The button name, the wait condition and the grid field are copied, so any change to how the slip is obtained has to be made twice.

I want one private helper next to Open and Codes that runs the summary print for a form and returns the slip's grid. The test then reads cells from it. Keeping the grid after its form is closed is already relied on by the print test, whose comment says the grid is kept for the asserts after the form is printed and closed, so returning it is consistent with the file. I considered folding the three BtnPrintClick loops into a shared helper as well. Those handlers differ a lot, though: one picks a mould, one closes the mould dialog and records the rest, one takes the default. A shared helper would need callbacks and would hide little. The summary blocks differ only in which cells they read.

The wait condition stays `!Application.OpenForms.OfType<StateBar>().Any()`, and the type argument stays frm_SiteSendPrite, so the same forms are acted on at the same moment. The cells are read before form.Close() and main.Close(), as they are today. For the "5004" entry from the main window the barcode is still "5004". For "5004,5006" the slip still yields "5004,5006" and "1", and the final assert is unchanged. One difference: if the slip never appears, the helper returns null and reading a cell throws, where today the assert fails on a null string. The test fails either way, so no check is loosened. The existing comments about the barcode cell and the missing piece count move next to the cell reads they describe.

@@ -40,6 +40,19 @@
             return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "WORKCODE").ToString()).ToList();
         }
 
+        private static FlexCell.Grid PrintSummary(frm_SendScanList form)
+        {
+            // The summary slip is closed as soon as it appears once no StateBar form remains
+            // open, and its grid is kept so the caller can read its cells.
+            FlexCell.Grid grid = null;
+            Dialogs.While<frm_SiteSendPrite>(() => Call(form, "btn_PrintTotvl_Click", null, EventArgs.Empty), f =>
+            {
+                grid = Field<FlexCell.Grid>(f, "grid1");
+                f.Close();
+            }, f => !Application.OpenForms.OfType<StateBar>().Any());
+            return grid;
+        }
+
         [Fact]
         public void SearchListsTheScansOfTheDispatchesOfItsKindWithTheirAnomalies()
         {
@@ -181,13 +194,8 @@
             // The id typed in the main window is what the list opened from the menu uses.
             Field<TextBox>(main, "txtWorkCode").Text = "5004";
             frm_SendScanList form = (frm_SendScanList)main.OpenEntry("发件扫描清单");
-            string barcode = null;
-            Dialogs.While<frm_SiteSendPrite>(() => Call(form, "btn_PrintTotvl_Click", null, EventArgs.Empty), f =>
-            {
-                // The barcode cell of the summary slip holds the dispatch id.
-                barcode = Field<FlexCell.Grid>(f, "grid1").Cell(3, 15).Text;
-                f.Close();
-            }, f => !Application.OpenForms.OfType<StateBar>().Any());
+            // The barcode cell of the summary slip holds the dispatch id.
+            string barcode = PrintSummary(form).Cell(3, 15).Text;
             form.Close();
             main.Close();
             Assert.Equal("5004", barcode);
@@ -195,15 +203,11 @@
             // A list of dispatches, one scan without a piece count: the slip is of the listed ones.
             form = Open("5004,5006", 0);
             form.txtWriteTime.Text = "2026-12-13 08:30:00";
-            string pieces = null;
-            Dialogs.While<frm_SiteSendPrite>(() => Call(form, "btn_PrintTotvl_Click", null, EventArgs.Empty), f =>
-            {
-                barcode = Field<FlexCell.Grid>(f, "grid1").Cell(3, 15).Text;
-                // One of the listed scans has no piece count, and the slip shows 1 in its pieces
-                // cell.
-                pieces = Field<FlexCell.Grid>(f, "grid1").Cell(10, 18).Text;
-                f.Close();
-            }, f => !Application.OpenForms.OfType<StateBar>().Any());
+            FlexCell.Grid slip = PrintSummary(form);
+            barcode = slip.Cell(3, 15).Text;
+            // One of the listed scans has no piece count, and the slip shows 1 in its pieces
+            // cell.
+            string pieces = slip.Cell(10, 18).Text;
             form.Close();
             Assert.Equal(new[] { "5004,5006", "1" }, new[] { barcode, pieces });
         }
